Curve generation from edit points always puts the same number of points on every segment, whatever its size or bend. A long, sharply bent segment is drawn with visible corners, while a short or straight one carries many points it does not need. Callers should be able to state the largest deviation they accept between the drawn polyline and the true curve, and get as many points per segment as that requires, right up to the end of an open curve. A tiny value must not make the point count explode. Existing calls must give exactly the points they give today.

The conversion walks the edit points three at a time and samples a uniform quadratic B-spline for each triple. The inner loop runs j from 0 up to but not including N, with t as j divided by N, and N is a private constant of 20. Every segment therefore gets 20 samples, and nothing about the three points influences that number. The caller can choose between an open and a closed curve, but has no say in how fine the result is.

What that costs depends on scale. Take the open edit points (0,0), (10,0), (10,10). There is one segment, so the result is 20 samples plus the first and last edit points, 22 in all. Multiply the coordinates by 100 and the result is still 22 points, but the gap between polyline and curve is 100 times wider. Three evenly spaced points on a straight line also produce 22 points, although two would draw the same picture.

The weights give an exact way to pick the number. Differentiating w1, w2 and w3 twice gives 1, -2 and 1, so the second derivative of a segment is the constant vector p1 - 2 * p2 + p3. For a quadratic cut into n equal steps, the distance between chord and curve is at most the length of that vector divided by 8 * n * n. Solving for n gives the square root of the length over 8 times the allowed deviation, rounded up. No trial subdivision is needed.

The plainest alternative is to let the caller pass the number of points in place of N. I decide against it because it only moves the guess: one number would still apply to every segment of a curve, long or short, and the caller would have to work out a good value from the geometry. A distance is something a caller can judge, and this class already takes distances named dis for hit testing, so I use the same name here. It is in the same units as the edit points.

For the example at the small scale with a deviation of 0.1, the vector is (-10, 10) with length about 14.14, the square root comes to about 4.2, and the segment gets 5 steps. The bound is then about 0.07, inside the limit. At 100 times the size the same deviation needs 43 steps, where the fixed 20 leaves a gap of about 0.44. The evenly spaced straight line has a zero vector, so the count falls to its minimum of 1.

Low counts bring out something that hardly matters at 20. The loop never samples t = 1, because the next segment starts there and a closed curve repeats its first point. The last segment of an open curve has no successor, so the polyline jumps from its last sample straight to the last edit point. With a deviation of 2 the small example needs only 1 step, and the path would run from (5,0) directly to (10,10), passing about 2.8 away from the curve point (8.75, 1.25). That breaks the promise.

So in the new mode an open curve also gets the true end of its last segment, which is the midpoint of the last two edit points, before the last edit point itself. The example then yields (0,0), (5,0), (10,5), (10,10), and the gap is about 1.77. With fewer than three edit points an open curve has no segment, so no midpoint is added. I do not add it in the fixed mode, since that would give existing callers one more point than they get now.

The shapes that draw curves already call the three-argument form with their own closed flag, so that signature has to stay. It passes a deviation of 0 to the fuller form, and any value that is not greater than 0, NaN included, means 20 points per segment. Sharing one body keeps a single copy of the weights, and since t is still j over 20 on that route, the coordinates come out the same.

A very small deviation could ask for millions of points, so I cap a segment at 200. Beyond the cap the deviation is no longer guaranteed, and the comment on the new form has to say so. Writing the final comparison so that only a count below the cap is converted to int also covers NaN or infinite coordinates, which land on the cap rather than on a meaningless cast. The comment on N needs correcting too, because it is now only the fixed count.

Tests should pin the three-argument form at 22 points for the open example, and at 61 for a closed triangle with the first and last points equal. For the new form they should check the counts 5 and 43 through total lengths of 8 and 46, the four points listed for a deviation of 2, and the cap. A denser check can sample each segment finely and assert that no sample lies further from the polyline than the requested value.

@@ -9,8 +9,10 @@
     /// </summary>
     public static class GlobleManager
     {
-        /// <summary> 贝塞尔曲线每段的点数 </summary>
+        /// <summary> 贝塞尔曲线每段的固定点数（未指定允许偏差时） </summary>
         private const int N = 20;
+        /// <summary> 按允许偏差确定点数时，贝塞尔曲线每段的最多点数 </summary>
+        private const int MAX_N = 200;
 
         /// <summary> 当前图形管理器 </summary>
         public static ShapeManager shape_manager;
@@ -200,6 +202,16 @@
         /// </summary>
         public static void ChangeLogicEditPointsToBCurePoints(List<PointF> LogicEditPoints, ref List<PointF> LogicCurePoints, bool IsClose)
         {
+            ChangeLogicEditPointsToBCurePoints(LogicEditPoints, ref LogicCurePoints, IsClose, 0f);
+        }
+
+        /// <summary>
+        /// 编辑点集转换成贝塞尔曲线点集，每段的点数按允许偏差确定：弯得大的段点多，平直的段点少。
+        /// dis 为折线与曲线的最大允许偏差（与编辑点同单位），不大于 0 时每段固定 N 个点；
+        /// 每段最多 MAX_N 个点，dis 过小时不再保证偏差
+        /// </summary>
+        public static void ChangeLogicEditPointsToBCurePoints(List<PointF> LogicEditPoints, ref List<PointF> LogicCurePoints, bool IsClose, float dis)
+        {
             int num = LogicEditPoints.Count;
             int PointCount = IsClose ? num : num - 2;
             LogicCurePoints.Clear();
@@ -208,9 +220,10 @@
                 PointF p1 = LogicEditPoints[i];
                 PointF p2 = LogicEditPoints[(i + 1) % num];
                 PointF p3 = LogicEditPoints[(i + 2) % num];
-                for (int j = 0; j < N; j++)
-                {
-                    double t = (double)j / N;
+                int n = GetCurePointCount(p1, p2, p3, dis);
+                for (int j = 0; j < n; j++)
+                {
+                    double t = (double)j / n;
                     double w1 = 0.5 * (t - 1) * (t - 1);
                     double w2 = 0.5 * (-2 * t * t + 2 * t + 1);
                     double w3 = 0.5 * t * t;
@@ -220,12 +233,39 @@
             if (!IsClose)
             {
                 LogicCurePoints.Insert(0, LogicEditPoints[0]);
+                if (dis > 0 && PointCount > 0)
+                {
+                    // 最后一段的终点（t = 1）是最后两个编辑点的中点，点数少时缺了它偏差会超出 dis
+                    PointF p1 = LogicEditPoints[num - 2];
+                    PointF p2 = LogicEditPoints[num - 1];
+                    LogicCurePoints.Add(new PointF((float)(0.5 * p1.X + 0.5 * p2.X), (float)(0.5 * p1.Y + 0.5 * p2.Y)));
+                }
                 LogicCurePoints.Add(LogicEditPoints[num - 1]);
             }
             else if (LogicCurePoints.Count > 0)
             {
                 LogicCurePoints.Add(LogicCurePoints[0]);
             }
+        }
+
+        /// <summary>
+        /// 一段曲线的点数：使相邻点的连线与曲线的偏差不大于 dis，最多 MAX_N；dis 不大于 0 时为 N
+        /// </summary>
+        private static int GetCurePointCount(PointF p1, PointF p2, PointF p3, float dis)
+        {
+            if (!(dis > 0))
+            {
+                return N;
+            }
+            // 二阶导数为常量 p1 - 2 * p2 + p3，分成 n 步时偏差不超过 其长度 / (8 * n * n)
+            double x = p1.X - 2.0 * p2.X + p3.X;
+            double y = p1.Y - 2.0 * p2.Y + p3.Y;
+            double count = Math.Ceiling(Math.Sqrt(Math.Sqrt(x * x + y * y) / (8.0 * dis)));
+            if (count < 1)
+            {
+                return 1;
+            }
+            return count < MAX_N ? (int)count : MAX_N;
         }
         #endregion
 
